When a spring jail with more than one level takes a hit but survives, the only sign is that the sprite swaps to the lower-level look. The swap is instant, so on a busy board players often can't tell the jail was damaged at all. We want a short "pop" on the surviving jail so every non-final hit is clearly visible. The final break already has its own effect and needs nothing new. Designers should be able to tune how strong the pop is and how long it lasts, or turn it off, from the inspector.

Today `BurstBlock` decrements `curLevel`, plays a sound, spawns the `EffBurstBox` effect on the cell and despawns the current visual. If `curLevel` is still above zero it calls `MakeSpringJailByLevel(curLevel)`. That method spawns the visual for the new level, parents it, and sets `localPosition` to `Utils.v3Zero` and `localScale` to `Utils.v3One`. So a surviving jail gets its new sprite at full size in the same frame. Nothing moves or changes size. The only signals are the burst box effect on the cell and the `pt_sfx_ingame_obj_fence_2` sound.

The final break is different. The slot is emptied, the cell is released and the whole object goes away, so the player sees the change without help. The gap is only in the surviving branch. That is where the feedback belongs, and nowhere else.

I'll add a scale pop to the freshly spawned visual. It starts slightly enlarged and eases back to normal size over a short time. I looked at two other options. One is to reuse `EffBurstBox` more strongly, but that effect already plays for both branches, so it can't tell a damaging hit from a breaking one. The other is to animate the block's own transform. That would also scale anything else parented to the jail, and it could fight whatever the board does with block transforms. Scaling only `springJailByLevel` keeps the effect inside what this class already owns and positions.

The pop runs as a coroutine on the block, so `System.Collections` has to be imported for `IEnumerator`. The block is a component with its own `gameObject` and `transform`, so it can start coroutines itself. Two inspector fields control the pop. `hitPunchScale` defaults to 1.2, the starting scale. `hitPunchDuration` defaults to 0.15, the seconds it takes to settle back to 1. A duration of zero or less, or a scale that is about 1, turns the pop off entirely. Designers get an off switch without any extra flag. The running coroutine is kept in a member field so it can be stopped.

The awkward part is pooling. `springJailByLevel` comes from `SpawnStringIngameEffect.GetSpawnedObject` and goes back with `SpawnStringIngameEffect.Despawn`, so it is most likely a pooled object. Suppose a second hit arrives while the pop is still running. The visual would be despawned with the coroutine still holding its transform, and the coroutine would keep scaling an object that may already be handed out somewhere else. So before the despawn in `BurstBlock`, I stop any running pop and reset the old visual's scale to `Utils.v3One`. This runs in both branches, because the despawn happens before the level check. On the final break, the pop is stopped before `Destroy(gameObject)` as well. Destroy would end the coroutine anyway, but the visual would go back to the pool at an odd size.

`MakeSpringJailByLevel` already resets `localScale` on every spawn, so a recycled visual starts clean even without the reset. Resetting on stop is still worthwhile, because the old transform belongs to the pool as soon as it is despawned. I don't touch `Initialize`. The first visual should appear at normal size, since nothing has been hit yet.

Inside the coroutine, each frame sets the target scale to `Vector3.one` times a lerp from `hitPunchScale` to 1 by `elapsed / hitPunchDuration`. It then advances `elapsed` by `Time.deltaTime` and yields. After the loop it sets `Utils.v3One` exactly and clears the stored handle. `StartCoroutine` runs the body up to the first `yield` straight away, and on that pass `t` is zero. So the enlarged scale is applied in the same frame the visual is spawned, and there is no one-frame flash at normal size. Using `Time.deltaTime` means the pop freezes if the game pauses through time scale. That matches how the rest of a paused board would look, so I prefer it over unscaled time.

Example: a level-2 jail is hit once. `curLevel` becomes 1 and `fence_2` plays. The visual for effect type 16 is spawned.
- Today it sits at scale 1 immediately.
- With the change, it appears at 1.2 and shrinks to 1 over 0.15 seconds.

A second hit 0.05 seconds later:
- `curLevel` becomes 0 and `fence_1` plays.
- The running pop is stopped and the level-1 visual is set back to scale 1, then despawned.
- The slot is cleared, `isFixed` is released, the clear condition is reported and the block is destroyed. No new pop starts.

The same level-2 jail with `hitPunchDuration` set to 0 behaves exactly as today on both hits.

The sound choice, the `EffBurstBox` timing of 0.667, the order of slot release and clear-condition reporting, `CanBeBurstedByNearCell` and `ResetCurrentCellStatus` all stay exactly as they are. The change only adds a pop between the swap and the next frame, and a cleanup before the despawn. The file header says each burst "replaces the visual". I'll extend that sentence to mention the pop, so the summary stays accurate.

The pop start is also guarded against a missing `springJailByLevel`. That would only happen if spawning failed, in which case `MakeSpringJailByLevel` would already have failed on the `SetParent` line. The guard is cheap and keeps the helper safe if it gets called from elsewhere later.

A test should check several things:
- A non-final hit leaves the visual at `hitPunchScale` in the frame of the hit and at exactly scale 1 after `hitPunchDuration` has passed.
- A second hit during a pop stops it and returns the old visual at scale 1.
- A final hit starts no pop.
- A duration of 0, or a scale of 1, leaves the visual at scale 1 throughout.

It is also worth checking that `curLevel`, the played sound names and the cell's `isFixed` and `SlotLayered` values still follow the same sequence as before for levels 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * A block in the layered slot that keeps its cell fixed while it has levels left. Each burst
- * lowers the level, plays a sound and effect, and replaces the visual. At zero it empties the
- * slot, releases the cell, reports to the clear condition and destroys itself.
+ * lowers the level, plays a sound and effect, and replaces the visual; while levels remain the
+ * new visual briefly pops so the hit is visible. At zero it empties the slot, releases the cell,
+ * reports to the clear condition and destroys itself.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DorteRia
@@ -10,12 +12,17 @@
     public class SpringJail : Block
     {
         #region Inspector Variables
+        [SerializeField, Tooltip("Scale the new visual starts at when a hit leaves levels remaining. 1 disables the pop.")]
+        private float hitPunchScale = 1.2f;
+        [SerializeField, Tooltip("Seconds the new visual takes to settle back to normal scale. 0 or less disables the pop.")]
+        private float hitPunchDuration = 0.15f;
         #endregion
 
         GameObject springJailByLevel;
 
         private int curLevel;
         #region Member Variables
+        private Coroutine hitPunchRoutine;
         #endregion
         public override void Initialize(BoardIngredient type, Cell cell, int level)
         {
@@ -55,10 +62,14 @@
                 eff.transform.localScale = Utils.v3One;
 
                 SpawnStringIngameEffect.Despawn(eff.transform, 0.667f);
+                // Stop any pop still running on the old visual so it goes back to the pool at
+                // normal size and is not scaled after being handed out again.
+                StopHitPunch();
                 SpawnStringIngameEffect.Despawn(springJailByLevel.transform);
                 if (curLevel > 0)
                 {
                     MakeSpringJailByLevel(curLevel);
+                    PlayHitPunch();
                 }
                 else
                 {
@@ -99,6 +110,44 @@
         }
 
         #region Functions
+        /// <summary>
+        /// Pops the current visual up to hitPunchScale and eases it back to normal size, so a hit
+        /// that leaves levels remaining is visible to the player.
+        /// </summary>
+        private void PlayHitPunch()
+        {
+            StopHitPunch();
+            if (hitPunchDuration <= 0f || Mathf.Approximately(hitPunchScale, 1f) || !springJailByLevel)
+                return;
+            hitPunchRoutine = StartCoroutine(HitPunchRoutine(springJailByLevel.transform));
+        }
+
+        /// <summary>
+        /// Stops a running pop and puts the visual back at normal size.
+        /// </summary>
+        private void StopHitPunch()
+        {
+            if (hitPunchRoutine == null)
+                return;
+            StopCoroutine(hitPunchRoutine);
+            hitPunchRoutine = null;
+            if (springJailByLevel)
+                springJailByLevel.transform.localScale = Utils.v3One;
+        }
+
+        private IEnumerator HitPunchRoutine(Transform target)
+        {
+            float elapsed = 0f;
+            while (elapsed < hitPunchDuration)
+            {
+                float t = elapsed / hitPunchDuration;
+                target.localScale = Vector3.one * Mathf.Lerp(hitPunchScale, 1f, t);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            target.localScale = Utils.v3One;
+            hitPunchRoutine = null;
+        }
         #endregion
     }
 }
